For a tenant id we can only get the part of the initial domain before the first dot. The rest is thrown away, even when the directory has just told us the whole name. Code that needs the full domain has to add ".onmicrosoft.com" itself, which is wrong for any tenant whose initial domain ends differently. Please make the tenant's complete initial domain available by tenant id, remembered per tenant once it is resolved. The existing short name must return what it returns today, and asking for both should not cost two directory lookups.

GetInitialTenantName answers with a prefix. On a miss in the profile store it calls FetchInitialTenantName, and both successful exits there cut the name at the first dot: one cuts the stored tenant name, the other cuts domain.Id for the domain the directory flags as initial. In the second case the code is holding the full name, even sends it to the tracker, and then hands back only the front of it.

The lost suffix matters because someone has to put it back. I know that TenantInfo.GetInitialDomain does so by adding ".onmicrosoft.com" to this result. That is a guess that holds for the common cloud only. The directory branch never checks what the initial domain ends with, so a different ending passes through it and disappears without any sign.

Take a tenant whose stored name is example.com and whose directory flags example.onmicrosoft.us as initial. The name does not end in onmicrosoft.com, so the directory is asked, and the present code returns example. Adding the usual suffix gives example.onmicrosoft.com, which is not that tenant's domain. With the new code GetInitialDomainName returns example.onmicrosoft.us, and GetInitialTenantName still returns example.

The cause is that the fetch reduces the value too early. I therefore make the fetch return the whole domain, under the name FetchInitialDomainName, and do the cutting afterwards in one small helper, GetDomainPrefix. A second fetch that repeats the app record lookup and the domain loop only to return a longer string would be the alternative, but then two copies of the same branching would have to agree forever.

I leave GetInitialTenantName with its meaning and its stored key. Making it return the full name would break every caller that appends a suffix, and values already saved under InitialTenantName are prefixes. The full domain gets its own key, InitialDomainName, in the same Office365 profile store. I assume that store accepts a new key without registration, since the present one is passed as a plain string, but that should be checked.

On a miss, GetInitialTenantName now asks GetInitialDomainName and takes the prefix of the answer. That method saves the domain as soon as it has a usable one, so a single directory lookup serves both values whichever is requested first. A tenant that already has a saved prefix but no saved domain pays for one lookup the first time the full name is wanted. I do not fill the gap from the saved prefix, because that would mean guessing the suffix again.

The direct branch needs a little care. Its test is only that the stored name ends in onmicrosoft.com, so a name such as example.mail.onmicrosoft.com also passes. Today that gives example. Returning the stored name untouched as the initial domain would be wrong there, since the extra label belongs to a mail routing domain. I build the result from the prefix and the suffix instead, which gives example.onmicrosoft.com for that input and leaves an ordinary example.onmicrosoft.com as it is. The suffix becomes a constant, so the test and the building of the name use the same text.

Moving the cut out of the fetch also moves it out of the try block, and that affects malformed names. At present an initial domain id without a dot makes IndexOf return -1, Substring throws, the catch logs it, and the result is null. If the helper threw in the same way, the exception would now escape to the caller. So GetDomainPrefix returns null for a missing name or one with no dot, and the directory branch raises a FormatException itself while still inside the try. The outcome stays a logged failure and a null result. Only the exception type and its message differ, and only for an id that should never occur.

An empty prefix is the other odd case. A stored name of .onmicrosoft.com gives an empty string today, and an empty result is not saved, so a later correction of the app record is picked up. If I saved the domain merely because it is not empty, .onmicrosoft.com would stick and keep the prefix empty for good. GetInitialDomainName therefore checks the prefix before saving, not the domain. The short name is still empty for that input and the next call tries again.

Failed lookups keep their present character. When the fetch returns null, the new method returns null and saves nothing, the helper turns null into null, and GetInitialTenantName gives null as before. Callers of the new method have to test for that, which I state in its summary comment. A null is more useful here than a string that consists of a suffix alone.

I considered recognising the other cloud endings directly so that such tenants skip the directory call. It would save a request, but it needs a list of suffixes that has to be maintained, and the directory already gives the right answer for them. The domain that is flagged as initial is the better authority, and the result is stored after the first call anyway.

Tests should pin the pairs of results. A stored name of example.onmicrosoft.com gives that same domain and the prefix example. The example.mail.onmicrosoft.com form gives example.onmicrosoft.com and example. The example.com tenant with example.onmicrosoft.us flagged as initial gives the full name with its own ending and example. In that last case, asking for the short name and then the full one should reach the directory once. The reverse order should do the same.

The failure side deserves tests as well: an initial domain id without a dot must give null from both methods, let no exception out and save neither key. A tenant with a prefix already saved must keep getting exactly that prefix without any fetch. Switching TenantInfo.GetInitialDomain over to the full name is a sensible next step, but it changes what that method returns for some tenants, so I keep it separate. The opening comment of the file describes the prefix lookup as the only one, so it has to be brought up to date with this.

@@ -1,10 +1,12 @@
 /*
- * Builds Azure AD Graph clients and resolves a tenant's initial domain prefix from a numeric
- * tenant id. Both start from the app record that AzureAppAuthInfoCache returns for
- * AzureAppInfo.FirstApp. GetInitialTenantName checks the per-tenant Office365 profile store first
- * and calls FetchInitialTenantName only on a miss, saving non-empty results so later calls skip
- * the lookup. The fetch uses the stored tenant name directly when it ends in onmicrosoft.com, and
- * otherwise asks Microsoft Graph for the tenant's domains.
+ * Builds Azure AD Graph clients and resolves a tenant's initial domain from a numeric tenant id,
+ * either in full or as the prefix before the first dot. Both start from the app record that
+ * AzureAppAuthInfoCache returns for AzureAppInfo.FirstApp. GetInitialTenantName (prefix) and
+ * GetInitialDomainName (full domain) check the per-tenant Office365 profile store first, each
+ * under its own key. On a miss the prefix is taken from the full domain, and only the full domain
+ * is ever fetched; usable results are saved so later calls skip the lookup. The fetch relies on
+ * the stored tenant name when it ends in onmicrosoft.com, and otherwise asks Microsoft Graph for
+ * the tenant's domains.
  */
 using Zalmevan.Common;
 using Zalmevan.Common.Extensions;
@@ -28,6 +30,9 @@
 {
     public class AzureGraphUtil
     {
+        // Ending of the initial domain for tenants whose stored tenant name already carries it.
+        private const string InitialDomainSuffix = "onmicrosoft.com";
+
         public static ActiveDirectoryClient GetADClientForGraph(int tenantId)
         {
             ActiveDirectoryClient azureClient = null;
@@ -49,6 +54,10 @@
             return azureClient;
         }
 
+        /// <summary>
+        /// Returns only the part of the tenant's initial domain before the first dot. Use
+        /// GetInitialDomainName when the suffix matters, as it is not the same for every tenant.
+        /// </summary>
         public static string GetInitialTenantName(int tenantId)
         {
             string key = $"InitialTenantName";
@@ -57,7 +66,8 @@
                 return ProfileTypeTenantManager.Get<string>(key, ModulesEnum.Office365, tenantId);
             else
             {
-                var deserializedResult = FetchInitialTenantName(tenantId);
+                // The full domain is stored on its own, so one lookup serves both values.
+                var deserializedResult = GetDomainPrefix(GetInitialDomainName(tenantId));
                 // Null or empty results are not stored, so a failed lookup is retried on every
                 // call.
                 if (!deserializedResult.IsNullOrEmpty())
@@ -67,7 +77,26 @@
             }
         }
 
-        private static string FetchInitialTenantName(int tenantId)
+        /// <summary>
+        /// Returns the tenant's full initial domain, such as example.onmicrosoft.com, with the
+        /// suffix that the directory reports. Returns null when it cannot be resolved.
+        /// </summary>
+        public static string GetInitialDomainName(int tenantId)
+        {
+            string key = "InitialDomainName";
+            if (ProfileTypeTenantManager.HasKey(key, ModulesEnum.Office365, tenantId))
+                return ProfileTypeTenantManager.Get<string>(key, ModulesEnum.Office365, tenantId);
+
+            var initialDomain = FetchInitialDomainName(tenantId);
+            // A domain without a usable prefix is not stored, so that it is looked up again once
+            // the app record has been corrected.
+            if (!GetDomainPrefix(initialDomain).IsNullOrEmpty())
+                ProfileTypeTenantManager.Put(key, ModulesEnum.Office365, initialDomain, tenantId);
+
+            return initialDomain;
+        }
+
+        private static string FetchInitialDomainName(int tenantId)
         {
             try
             {
@@ -77,11 +106,11 @@
                     var tenantName = azureApp.tenantName;
                     var GetDomainList = "";
 
-                    if (tenantName.EndsWith("onmicrosoft.com"))
+                    if (tenantName.EndsWith(InitialDomainSuffix))
                     {
-                        // Keeps the text before the first dot, so example.onmicrosoft.com yields
-                        // example.
-                        return tenantName.Substring(0, tenantName.IndexOf("."));
+                        // Rebuilt from the prefix, so that example.mail.onmicrosoft.com also
+                        // yields example.onmicrosoft.com.
+                        return GetDomainPrefix(tenantName) + "." + InitialDomainSuffix;
                     }
                     else
                     {
@@ -96,9 +125,14 @@
                             if (domain.IsInitial == true)
                             {
                                 Tracker.UpdateAppEvent("InititalDomainName", domain.Id ?? "");
-                                // The first domain flagged as initial wins, and its text before
-                                // the first dot is returned.
-                                return domain.Id.Substring(0, domain.Id.IndexOf("."));
+                                // An id without a dot is no full domain, so the lookup counts as
+                                // failed and is handled by the catch below.
+                                if (GetDomainPrefix(domain.Id) == null)
+                                    throw new FormatException("Initial domain has no suffix:" + domain.Id);
+
+                                // The first domain flagged as initial wins, and is returned with
+                                // its own suffix.
+                                return domain.Id;
                             }
                         }
                         Tracker.UpdateAppEvent("GetInititalDomainName", "AutoDiscoveryFailed:" + GetDomainList);
@@ -118,5 +152,12 @@
             // Null here means there was no app record, no initial domain, or an exception.
             return null;
         }
+
+        // Text before the first dot, or null when there is no domain or it has no dot.
+        private static string GetDomainPrefix(string domainName)
+        {
+            int dotIndex = domainName?.IndexOf('.') ?? -1;
+            return dotIndex < 0 ? null : domainName.Substring(0, dotIndex);
+        }
     }
 }
